Restarting a run or resuming after a rewind carries state over from where the player was before. `reset` can leave rewind mode on, so after a restart the player keeps being dragged back toward the old crash point. Segment picks, the heart-row flag and the last-difficulty walk also stay from the previous run. The lateral direction is smoothed over recent road normals, and those still describe the old spot on the road, or are zeros at the very first start. For a few frames the player is pushed the wrong way or barely moves sideways. A restart and a resume should begin cleanly at the new position.

Update offsets the player sideways with `averagedNormals() * (lateral + input)`. `averagedNormals` is the mean of the five entries in `normals`. Each running frame drops the oldest entry and appends `normalVectorByDist(dist)`. This smoothing assumes consecutive frames are close together on the road. Whenever `dist` jumps, that assumption breaks, because the buffer still holds the normals of the place the player has just left.

There are three jumps. At Start the buffer is five `Vector3.zero` entries. `reset` moves `dist` back to `origin` from wherever the last run crashed. A continue goes through `continueGame` and the rewind branch of Update, which sets `dist` from `crashSite` minus up to `maxRewind`. It then ends in `again()`. The rewind branch never touches `normals`, so when `again` resumes, the buffer still describes the crash frames, up to 14 units further along a road that may have curved in between.

Here is the effect with concrete numbers. Suppose the last run ended where the road heads along (1,0,0). `normalVector` crosses the direction with +z, so the normal there is (0,-1,0). Now suppose the start of the road heads along (0,1,0), whose normal is (1,0,0). On the first frame after a restart, one stale entry is replaced, and the average is (4·(0,-1,0) + (1,0,0))/5 = (0.2,-0.8,0). With a lateral value of 1, the player sits 0.8 units along the road direction and only 0.2 across it. It takes five frames to settle. At the first start the average is (0.2,0,0) on the first frame, so sideways input is scaled down to a fifth, then two fifths, and so on.

The fix for the normals is to refill the whole buffer with the normal at the new distance whenever the position jumps. A small private helper that sets every entry to `normalVectorByDist(atDist)` does this. `reset` calls it right after `dist = origin`, and `again` calls it right after it leaves rewind mode. With the example above, the first frame after a restart averages five copies of (1,0,0), and the player lands exactly one unit across the road. Refilling in place keeps the list length at five, which Update's remove-one, add-one rotation relies on. I do not shorten the buffer or drop the smoothing. The averaging still does its job at spline span joins during normal play. Only the jumps are wrong.

I could also have built the buffer from real normals in Start. But Start fills `normals` before the spline and `distances` exist, so `normalVectorByDist` cannot run there yet. Start already invokes `reset` before the first run, and Update returns early while `running` is false. So filling in `reset` covers the first start as well. I keep Start's zero placeholders and correct its comment to say they are replaced before use.

The second part is `reset` itself. It restores difficulty, counters, level, `takeLevel` and `useSegment`, but it never clears `rewindMode`. If a restart happens while a continue is in progress, Update's first branch keeps calling `rewind()`. That branch sets `dist` from the old `crashSite` every frame, so the new run never starts at `origin`. Clearing `rewindMode` in `reset` puts Update back on the running branch. I leave `crashSite` alone, because it only matters after `collision` sets it again.

`usedLevels` is also left from the previous run. `reset` sets `difficulty` to `startDiff` and `contentPlaced` to 0. The next `adjustDifficulty` only builds a fresh list once a full level's worth of rows has been placed. So the first level of a new game avoids whatever segment indices were used at the level where the last game ended. Those indices belong to a different table, so the picks are skewed for no reason.

`heartGot` can stay true from the last run. That changes which range the first bonus row draws from.

`advancedLevel` also stays true. The last-difficulty branch then never re-seeds `takeLevel` from `difficulty`, and keeps walking from whatever `reset` left. `reset` already sets `takeLevel` and `useSegment` to their start values, so clearing `advancedLevel` makes that walk start over the same way the rest of the state does.

Other files rely on `reset()` as a public entry point, and it is called directly by a rule test. The refill uses `getPosition`, which `reset` already calls through `clearHistory(getPosition(origin, out index))`. It adds no new requirement on `distances` or `points` being ready, and `normals` is created in Start alongside `history`, which `reset` also already needs. `again` only runs after Start, so `normals` exists there too. If `again` is ever used outside a rewind, refilling with the normal at the current `dist` just snaps the average to the value the next frames would converge to anyway.

Edge cases: `dist` in `again` comes from `rewind()` and stays at or above zero. A continue is only offered when the crash was past 28 units, and the rewind goes back at most 14. `origin` is 5. So `getPosition` gets a valid index in both calls, and `normalVectorByDist` reads `points[index + 1]`, which the existing bound already keeps in range. The lateral offset from `inputHandler` is reset in `reset` but not in `again`. That is unchanged, since `collision` already resets the input before pausing.

A test should pin down four things. After `reset`, every entry of `normals` equals the road normal at `origin`. After a simulated crash at a curved part followed by `continueGame`, a rewind and `again`, the buffer equals the normal at the rewound `dist`. A `reset` called while `rewindMode` is set leaves the next Update frame on the running branch, with `dist` advancing from `origin`. And after a game that filled `usedLevels`, `reset` leaves it empty, with `heartGot` and `advancedLevel` false.

@@ -675,7 +675,9 @@
     {
         normals = new List<Vector3>();
         // Five zero normals fill the buffer that averagedNormals smooths over; Update then rotates
-        // one out and one in each frame.
+        // one out and one in each frame. The zeros are only placeholders: reset, which is invoked
+        // below before the first run, and again refill the buffer with the road normal at the
+        // player's distance, so the average never mixes in zeros or another part of the road.
         for (int i = 0; i < 5; i++)
             normals.Add(Vector3.zero);
 
@@ -935,6 +937,9 @@
 	public void again()
     {
 		rewindMode = false;
+		// The rewind branch of Update does not advance the normal buffer, so it still holds the
+		// normals of the crash site; match it to the rewound position before moving on.
+		fillNormals(dist);
 		running = true;
         // Touch input stays off for 0.25 seconds after resuming.
         inputHandler.isEnableTouch = false;
@@ -957,7 +962,13 @@
 		clearHistory(getPosition(origin, out index));
         
 		dist = origin;
+		// A restart must not stay in rewind mode, or Update would keep pulling the player back
+		// toward the old crash site instead of starting the new run.
+		rewindMode = false;
 		running = true;
+		// The smoothing buffer still holds normals from where the last run ended, which point
+		// elsewhere on a curved road; refill it with the normal at the start point.
+		fillNormals(dist);
 		difficulty = startDiff;
 		contentPlaced = 0;
 		contentPlacementPos = origin + 10;
@@ -967,6 +978,10 @@
 		passed = false;
 		takeLevel = startDiff;
 		useSegment = startSegment;
+		// Segment picks, the heart row and the last-difficulty walk belong to the previous run.
+		usedLevels = new List<int>();
+		heartGot = false;
+		advancedLevel = false;
 		// passed was cleared above, so this always runs: level goes from 0 to 1 and texture 0 is
 		// applied.
 		upgradeRoadColor();
@@ -998,6 +1013,17 @@
 		avgNormal /= normals.Count;
 		
 		return avgNormal;
+	}
+
+	/// <summary>
+	/// Sets every entry of the smoothing buffer to the road normal at atDist, for use whenever dist
+	/// jumps, so averagedNormals does not mix in normals from another part of the road.
+	/// </summary>
+	void fillNormals(float atDist) {
+		Vector3 normal = normalVectorByDist(atDist);
+
+		for (var i = 0; i < normals.Count; i++)
+			normals[i] = normal;
 	}
 
 	bool startDrawSnake;
